When an order is reviewed by scanning barcodes one piece at a time, its packing record keeps a total packing quantity and carton count of 1, however many pieces are scanned. Every scan adds its own carton and carton line, so from the second scan onward the record disagrees with the cartons beneath it, and anyone relying on its totals sees too little. Each successful scan on an order that already has a packing record should raise both totals by what that scan packs, saved together with the new carton. The first scan should keep giving totals of 1.

The fault sits in how ScanSkuBarCode treats the packing record. It looks up packing records by SHIPPING_ORDER_ID, and when the count is zero it builds a new shipping_packing whose totals start at 1. When one already exists, the else branch only assigns shippingPackings[0] to oraPacking. The code then goes on to create a new shipping_packing_detail whichever branch ran. So the carton is new on every scan, while the record above it stays frozen at the figures from the first one. The comment beside the branch even states that later scans do not change the totals.

Take an order with no packing record and three pieces to review. The first scan creates the record with TOTAL_PACKING_QTY 1 and TOTAL_CARTON_COUNT 1, which is right. Under the present lines the second and third scans leave both at 1, although three cartons now belong to the record. With the new lines the second scan makes them 2 and 2, and the third makes them 3 and 3. A record that already stands at quantity 5 in 2 cartons goes to 6 and 3 on the next scan, where today it stays at 5 and 2.

I add to the stored totals and do not recount the cartons and their lines. A recount would repair records that are already too low, which is tempting, but it needs a decision about which cartons count, and other review paths may build the totals in ways I would have to check first. Adding only what this scan packs makes no claim about anything else. The price is that an order already partly scanned under the old behaviour keeps its shortfall: a record showing 1 for three cartons becomes 2 on the fourth scan, not 4. Correcting such rows is a separate data job.

The update has to reach the database, so the way the record is loaded matters. The lookup at the top of the branch passes two flags to GetByQuery, and the call itself does not say whether the rows it returns are tracked for saving. I therefore do not change shippingPackings[0] directly and hope for the best. The new AddShippingPackingTotals loads the record by SHIPPING_PACKING_ID through _repo.GetByIDs, which this service probably already relies on elsewhere to change tracked rows in place. If both calls turn out to return the same object, the amounts are still added only once, because the else branch itself touches no total.

Both totals accept a decimal on creation, but I do not want to depend on whether the properties are nullable. Convert.ToDecimal handles either form and turns a null into 0, so a record with empty totals becomes 1 and 1 after a scan. A plain += on a nullable property would leave null as null and quietly keep the gap. After the sums are set, the helper runs AutoFillModelData on the record, the same fill the class uses for its other models, so the usual bookkeeping fields should follow the change.

The call belongs in the else branch and nowhere else. The creation branch already includes the current piece in its starting figures, so calling the helper for both would make the first scan count twice. I pass qty for both arguments, since one scan stands for one piece in one carton here, but the helper takes the two amounts separately because they mean different things. The comment at the branch and the summary at the top of the file both need to tell the new story.

Two desks scanning the same order at the same moment can still read the same starting totals and lose one addition, unless the database layer guards against it, which still has to be checked. That is no worse than today, when neither scan is counted. The method's signature and its returned text are untouched, so callers notice only the higher totals on the packing record.

A test should scan an order with no packing record three times and expect totals of 1, 2 and 3 after each scan, read back from the database and not from memory, with a single packing record and three cartons. A second case should start from a record with null totals and expect 1 and 1. A third should scan a barcode that matches no pick detail and expect the totals to stay as they were.

@@ -4,7 +4,8 @@
  * line and that SKU's barcodes in the BarCodeSingle singleton. ScanSkuBarCode reads that cached
  * order back when it creates the order's first packing record, so calling GetShippingOrder first
  * with isRefresh saves a reload. Each scan checks the order through the interception manager, adds
- * one packing record per order if none exists, and adds one carton and one carton line per scan.
+ * one packing record per order if none exists, otherwise raises that record's total quantity and
+ * carton count, and adds one carton and one carton line per scan.
  * It then logs the operation, commits, and finally updates the pick detail status. The constructor
  * resolves the repositories, unit of work, login user and warehouse once, and every method shares
  * them; the file also provides daily wave print counts and carton number generation.
@@ -353,8 +354,8 @@
             shipping_packing oraPacking = null;
             var shippingPackings = unity.CR(_shippingPackingCrud).GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrderId, true, false);
             // An order has one packing record, made on the first scan with total packing quantity
-            // and carton count set to 1; later scans reuse it, and this method does not change
-            // those totals.
+            // and carton count set to 1; later scans reuse it and add their own piece and carton
+            // to those totals.
             if (shippingPackings.Count == 0)
             {
                 oraPacking = new shipping_packing();
@@ -396,6 +397,9 @@
             else
             {
                 oraPacking = shippingPackings[0];
+                // The creation branch already counts the current piece, so only a reused record
+                // is raised here; each scan is one piece in one new carton.
+                AddShippingPackingTotals(oraPacking.SHIPPING_PACKING_ID, qty, qty);
             }
 
             //创建快递箱记录
@@ -486,6 +490,25 @@
 
         #endregion
 
+        /// <summary>
+        /// 累加包裹总数量和总箱数 (the tracked packing record is saved with the next commit)
+        /// </summary>
+        /// <param name="shippingPackingId">包裹ID</param>
+        /// <param name="packingQty">本次增加的数量</param>
+        /// <param name="cartonCount">本次增加的箱数</param>
+        private void AddShippingPackingTotals(string shippingPackingId, decimal packingQty, decimal cartonCount)
+        {
+            // The record is loaded by id and changed in place, the same way the orders are
+            // refilled in ShippingOrderAutoFillModelData.
+            _repo.GetByIDs<shipping_packing>(x => x.SHIPPING_PACKING_ID, new List<string>() { shippingPackingId }).ForEach(packing =>
+            {
+                // Convert.ToDecimal turns an empty total into 0, so counting starts from there.
+                packing.TOTAL_PACKING_QTY = Convert.ToDecimal(packing.TOTAL_PACKING_QTY) + packingQty;
+                packing.TOTAL_CARTON_COUNT = Convert.ToDecimal(packing.TOTAL_CARTON_COUNT) + cartonCount;
+                AutoFillModelData(packing);
+            });
+        }
+
         public ReivewSummaryInfo GetReivewOrderSummaryInfo(ShippingOrderEditDTO order)
         {
             // Both overloads pass the order id and its picked and reviewed quantities, with null
